CreateOrder imports one customer order, but it tells its caller nothing. An order that is skipped on purpose, one whose warehouse is unknown here, one that fails halfway and one that is saved all look the same to the code awaiting the call. The caller should be able to learn how the import ended: the specific reason when nothing was created, and the new order id, picking id and line count when something was. An order that was saved but whose transaction records failed must be distinguishable from a plain failure. What gets imported, skipped or logged stays as it is, and exceptions are still not rethrown.

CreateOrder is declared as a plain Task, so awaiting it yields no value. Its own summary says as much: every skip case ends without a log entry, and only failures reach the catch. The catch logs the exception and does not rethrow it, and its comment admits that the caller cannot tell whether the order was created. So the information exists inside the method at each exit and is simply dropped there.

Several quite different endings collapse into that one silent completion. The fetch may give no order. The order may be of the "Non-RFID Order" type, be in history or be a removable candidate. Its warehouse may have no local match. An exception may occur. Finally, the import may succeed. Someone who triggers a sync would react differently to each: an unknown warehouse needs master data, a history order needs nothing at all, and an exception probably deserves another attempt.

The most awkward ending is the one between success and failure. The scope is completed and closed before the transaction items are built and upserted through InventoryHelper. If that later part throws, the order and picking are already saved, yet the catch treats it exactly like an exception during the fetch. A caller that retries blindly in that case could well create the same order twice, because what I see around the insert does not suggest a check for an existing one; that still has to be confirmed elsewhere. I want this case to carry its own outcome and the saved ids.

I therefore have CreateOrder return an OrderImportResult holding an OrderImportOutcome, the two ids and a line count. The result is created before the try and starts as Failed, and each exit that knows better overwrites it. This keeps the catch almost untouched: whatever the result says when the exception strikes is how far the import got. A single return at the end then serves every path, and no path can forget to produce a value.

A bool would be the smallest alternative, but it would merge the deliberate skips with the failures and have no honest answer for the saved-but-unrecorded case. Letting exceptions escape would separate failures from the rest, but existing callers rely on the call not throwing, and it would still say nothing about skips. Returning the a_order entity would expose an in-memory object and leave every skip as an unexplained null. An enum with a small result object costs little more and answers all of these.

The three filters currently sit in one condition joined with &&. To name the reason I split that into an if and else-if chain with the comparisons inverted, in the same order. An order passes all three exactly when it passed the combined condition before, so the set of imported orders does not move. When an order matches several filters, the first one wins: a non-RFID order that is also in history reports SkippedNonRfid. That is a choice rather than a necessity, but it follows the order in which the conditions are evaluated today.

Take an order whose OrderType.Description is "Non-RFID Order". Under the present lines the combined condition is false, the body is passed over, and the awaited Task completes with no value. Under the new lines the first branch sets SkippedNonRfid, and the caller receives that outcome with OrderId and PickingId null and LineCount 0. Nothing is written in either case, and still nothing is logged for the skip.

Now take an order with two kept rows that is stored as OrderId 512 and PickingId 498, after which the upsert throws. Today the exception is logged and the Task completes just as in the skip above. With the change, the result is filled straight after the scope closes, so the caller gets SavedNotRecorded, 512, 498 and a LineCount of 2. Had the upsert gone through, the same values would come back with Created. I set Created before the success message is logged, because a failing log call should not downgrade an import that is complete.

The position of the first assignment matters. Filling the result inside the scope, before Complete, would let a rollback report ids of rows that do not exist. Placing it after the closing brace of the scope means that an exception raised while the scope is being disposed also leaves Failed and null ids. The ids are nullable longs, so an int or a long key fits, and the absence of an order is a null rather than a zero that might be mistaken for a key.

One outcome needs careful wording. When customerOrder is null, I cannot claim that the order does not exist remotely, since the fetching method probably swallows its own errors and returns null as well. I call it OrderUnavailable, and its comment covers both readings. An order with a null OrderType still throws on the first comparison, as it does now, and ends as Failed with the exception logged.

Compatibility is straightforward. CreateOrder is awaited elsewhere in this class as a bare statement with the id, and that compiles unchanged against a Task that carries a value. The parameter list and name stay the same. If some interface declared the method with a plain Task return it would need the same change; I think that unlikely, but a build of the solution settles it. The header comment, the method summary and the comment in the catch all describe the old silence, so they have to be brought up to date too.

Tests should pin down one outcome per exit: no order, each of the three filters, an unknown warehouse, an exception before saving, an exception after saving, and full success. The filter cases should include an order matching two filters, to fix the precedence. The exception after saving is the most valuable one, and it should assert that both ids are present. For every skip and for an early failure the ids should be null, and no case should let an exception reach the caller.

@@ -6,7 +6,8 @@
  * or marked for removal, and maps its warehouse, customer and rows to local keys. It builds an
  * order with lines and a matching picking with lines, bulk-inserts them in one transaction, then
  * reads the saved order and picking back and records them through InventoryHelper. Both methods
- * log exceptions and swallow them, so callers get null or nothing instead of an error.
+ * log exceptions and swallow them: the first then returns null, and CreateOrder returns a result
+ * that says how far the import got.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,46 @@
         }
 
         /// <summary>
-        /// Nothing is returned. Each skip case (no order, a filtered type or state, an unknown
-        /// warehouse) ends without a log entry, and only failures reach the catch.
+        /// How an attempt to import one customer order ended.
         /// </summary>
-        public async Task CreateOrder(long id)
+        public enum OrderImportOutcome
         {
+            // An exception stopped the import before the order and picking were saved.
+            Failed,
+            // No order came back for the id: it is unknown, or fetching it gave nothing.
+            OrderUnavailable,
+            SkippedNonRfid,
+            SkippedHistory,
+            SkippedRemovable,
+            // No local warehouse carries the order's remote warehouse id.
+            UnknownWarehouse,
+            // The order and picking are saved, but recording their transactions failed.
+            SavedNotRecorded,
+            Created
+        }
+
+        /// <summary>
+        /// The outcome of CreateOrder. The ids are null and LineCount is 0 unless the order and
+        /// picking were saved.
+        /// </summary>
+        public class OrderImportResult
+        {
+            public OrderImportOutcome Outcome { get; internal set; }
+            public long? OrderId { get; internal set; }
+            public long? PickingId { get; internal set; }
+            public int LineCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Returns how the import ended and never null. Each skip case (no order, a filtered type
+        /// or state, an unknown warehouse) has its own outcome and ends without a log entry; only
+        /// failures reach the catch.
+        /// </summary>
+        public async Task<OrderImportResult> CreateOrder(long id)
+        {
+            // Failed stands until a later step knows better, so an exception needs no extra work.
+            var result = new OrderImportResult { Outcome = OrderImportOutcome.Failed };
+
             try
             {
                 a_order newOrder;
@@ -113,18 +149,38 @@
 
                 var customerOrder = await GetMonitorCustomerOrder(id, null);
 
-                if (customerOrder != null)
+                if (customerOrder == null)
+                {
+                    result.Outcome = OrderImportOutcome.OrderUnavailable;
+                }
+                else
                 {
                     // Three filters: the order type description must differ from "Non-RFID Order",
                     // the status must not be History, and the life cycle state must not be
-                    // RemovableCandidate.
-                    if (customerOrder.OrderType.Description != "Non-RFID Order" && customerOrder.Status != (int)CustomerOrderStatus.History && customerOrder.LifeCycleState != (int)LifeCycleState.RemovableCandidate)
+                    // RemovableCandidate. The first one that matches names the outcome.
+                    if (customerOrder.OrderType.Description == "Non-RFID Order")
+                    {
+                        result.Outcome = OrderImportOutcome.SkippedNonRfid;
+                    }
+                    else if (customerOrder.Status == (int)CustomerOrderStatus.History)
+                    {
+                        result.Outcome = OrderImportOutcome.SkippedHistory;
+                    }
+                    else if (customerOrder.LifeCycleState == (int)LifeCycleState.RemovableCandidate)
+                    {
+                        result.Outcome = OrderImportOutcome.SkippedRemovable;
+                    }
+                    else
                     {
                         // The remote WarehouseId is matched by integration key; if no local
                         // warehouse matches, no records are created.
                         var warehouse = await GetWarehouseByIntegrationKey(customerOrder.WarehouseId);
 
-                        if (warehouse != null)
+                        if (warehouse == null)
+                        {
+                            result.Outcome = OrderImportOutcome.UnknownWarehouse;
+                        }
+                        else
                         {
                             //Create a new a_order data holder record
                             newOrder = new a_order()
@@ -280,6 +336,13 @@
                                         scope.Complete();
                                     }
 
+                                    // The scope has closed, so the rows are saved even if the
+                                    // recording below throws.
+                                    result.Outcome = OrderImportOutcome.SavedNotRecorded;
+                                    result.OrderId = newOrder.OrderId;
+                                    result.PickingId = newPicking.PickingId;
+                                    result.LineCount = lineNo;
+
                                     var orderTrxItems = new List<OrderTransactionModel>();
 
                                     // The read happens after the scope has closed, and
@@ -302,6 +365,8 @@
                                     {
                                         await InventoryHelper.UpdateOrderTransactionWithConnAsync(orderTrxItems, _userId, _logger.Username, _logger.ClientIP, _compId, OperationType.Upsert);
                                     }
+
+                                    result.Outcome = OrderImportOutcome.Created;
 
                                     var msg = $"Reservation Order & Picking Order ({newOrder.RefNo}) have been created successfully.";
                                     // The success message is logged only after the inserts and the
@@ -316,9 +381,12 @@
             catch (Exception err)
             {
                 // Exceptions from fetching, mapping, inserting or recording are logged and not
-                // rethrown, so the caller cannot tell whether the order was created.
+                // rethrown. The result keeps the outcome reached so far, which tells the caller
+                // whether the order had already been saved.
                 _logger.ExceptionLog(_compId, "CreateOrder", err);
             }
+
+            return result;
         }
     }
 }
